When loading the to-do tasks fails, the summary gives the user no sign of it, so an empty or outdated list looks like a correct one. The model should offer the form a Czech message saying the load failed, which disappears once tasks load again.

The error handler of the load subscription only calls Trace.WriteLineIf, and even that depends on ssIntf being enabled. It touches neither Tasks nor any property that the form could bind to. A failed first load therefore leaves an empty list, which reads as "nothing to do", and a failed later load leaves whatever was listed before. For a list of duties, both are misleading.

I want the model to carry the failure as bindable state. LoadErrorMessage has a private setter that raises OnPropertyChanged, in the same way the model already announces its other properties. Showing a message box from the handler would be the quicker route, but it would put user interface into the model and interrupt someone who may be working in the calendar. Putting the exception text into the message is also tempting, but ex is technical and stays in the trace, which I keep as it is. The sentence says that the list may not be up to date, so it fits both the empty and the outdated case.

The message is set back to null in the success handler, after the presenters are added and SelectedTask is set, rather than when a load begins. A warning about an old list thus stays until fresh tasks have really arrived, and it does not flicker during a retry that fails again. A load that succeeds with no tasks also clears it, so a genuinely empty day can be told apart from a failure.

Take a first load that ends with a TimeoutException: today the form gets nothing beyond an optional trace line, while afterwards LoadErrorMessage is "Úkoly se nepodařilo načíst, seznam nemusí být aktuální." If the next load delivers two tasks, it returns to null. A test should pin down both transitions with their PropertyChanged notifications, and that a failure leaves Tasks and SelectedTask alone. The form still needs an element bound to the property before users see the text.

@@ -33,6 +33,7 @@
         private IDisposable loadSubscription;
         private ToDoTaskPresenter selectedTask;
         private ToDoTask editedTask;
+        private string loadErrorMessage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -64,6 +65,17 @@
 
         /// <summary>Detail (editor) of the selected task.</summary>
         public ToDoTaskDetailUCModel ToDoTaskModel { get; private set; }
+
+        /// <summary>Text for the user when the last finished load of the tasks failed, otherwise null.</summary>
+        public string LoadErrorMessage
+        {
+            get { return loadErrorMessage; }
+            private set
+            {
+                loadErrorMessage = value;
+                OnPropertyChanged(nameof(LoadErrorMessage));
+            }
+        }
 
         /// <summary>Day the summary refers to: the calendar cursor's day, else today.</summary>
         private DateTime ActualDate => parent.CurrentCursorRef != null ? parent.CurrentCursorRef.Date.Date : DateTime.Today;
@@ -103,8 +115,13 @@
                         Tasks.Add(new ToDoTaskPresenter(task, this));
                     }
                     SelectedTask = Tasks.FirstOrDefault(t => string.Equals(t.Data.Id, selectedId, StringComparison.OrdinalIgnoreCase));
+                    LoadErrorMessage = null;
                 },
-                ex => Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|Load FAILED|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex)));
+                ex =>
+                {
+                    Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|Load FAILED|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex));
+                    LoadErrorMessage = "Úkoly se nepodařilo načíst, seznam nemusí být aktuální.";
+                });
         }
 
         public bool Close()
